In the print dialog, the preview can only be moved one sheet at a time with the Previous and Next buttons. Checking a sheet deep inside a long document takes one click per sheet, and nothing shows when the first or last sheet is reached: both buttons stay clickable there and do nothing useful.

Let the user go straight to any sheet of the current job from the preview pane, by mouse or keyboard. The sheet label should follow the move at once, and Previous and Next should be unavailable when there is no sheet in that direction.

The preview pane has two controls that move through the job. Previous sets `_sheet` to `Math.Max(0, _sheet - 1)` and Next does a bare `_sheet++`; both then call `Refresh`. Between them sits `_sheetText`, which is only a label. So the distance between two sheets is always paid in clicks. For a job of 300 sheets, getting from the first to sheet 250 means 249 presses of Next, each of them starting a `Refresh`.

The second awkwardness is that neither button knows where the job ends. The comment by Next says so openly: there is no upper bound because `Refresh` clamps later. With 5 sheets, a few extra presses leave `_sheet` at 7 until the clamp brings it to 4, and the label then reads its arguments as 5 and 5. Nothing told the user that those presses were pointless. Worse, if Previous follows before the clamp has run, it takes 7 to 6, which still clamps to 4, so that press is lost.

What I want is one control that shows the whole range and lets the user land anywhere in it. A slider under the preview fits. It is two-way by nature, it shows roughly how far into the job the current sheet lies, and the platform control already answers to the arrow keys, Home and End. It also needs no caption, because the existing sheet label describes it; I tie the two together with `AutomationProperties.SetLabeledBy` so that a screen reader has a name for it.

The alternative that the file suggests is a `NumberBox`, since that type is already used for copies and percent. I decide against it here. It would have to deal with a cleared box giving NaN, it would repeat the number that the label already shows, and it would probably want a caption of its own, which means a new translated text outside this class. First and Last buttons would also need new texts and would still leave the middle of a long job far away.

The buttons are locals in `ShowAsync` today, so nothing else can enable or disable them. They become fields, created in the constructor beside `_sheetText` with the same texts and width, and they start disabled because no job has been built yet. The slider starts disabled as well, with a range of 1 to 1. I let it count from 1, so that the value in its thumb tooltip agrees with the label, and convert to the zero-based `_sheet` in its handler.

All three controls go through one method, `GoTo`, which clamps the wanted index to the sheet count that the last refresh recorded, updates the navigation and calls `Refresh`. Updating before the refresh matters for dragging: the label has to follow the thumb, not wait for a job to be rebuilt. With 300 sheets, dragging to 250 passes 249 to `GoTo`, `_sheet` becomes 249, and the label gets 250 and 300 immediately. With 5 sheets, arriving at index 4 disables Next in the same call, so the value 7 no longer arises from clicking, and Previous from there gives 3 as expected.

A drag raises many value changes, and every one of them calls `Refresh`. That is acceptable only as long as `Refresh` settles a burst down to its last call. The rapid clicks on Next already depend on this, and it is probably so, but it has to be confirmed before relying on it, since rendering each sheet passed during a drag would be wasteful.

The delicate part is the sync in the other direction. When the new job has fewer sheets, lowering `Maximum` below the thumb makes the slider coerce its own value and raise `ValueChanged`. Suppose the thumb is at 5 while a changed setting has put `_sheet` back to 0, and the new job has 3 sheets. The coercion moves the thumb to 3, and an unguarded handler would call `GoTo(2)`, leaving the user on the third sheet instead of the first. Comparing the new value with `_sheet` does not help, because 2 and 0 differ. So `SyncNavigation` sets `_syncing` while it assigns `Maximum` and `Value`, and the handler ignores whatever arrives in that window.

The clamp in `Refresh` has to stay. The count that `GoTo` uses belongs to the previous job, so just after a setting changes the slider may still offer the old range. If it runs to 60, the user drags it to 41 and the new job has 5 sheets, `_sheet` is 40 and must still become 4. The comment there explains the clamp through repeated presses of Next, which stops being true, so I replace its example with this one. The comment about Next having no upper bound goes too.

An empty page range is the other edge. `Refresh` still clears the image and returns early, and the label still shows the text for `print.nopages`; that choice merely moves into `SyncNavigation`, which also disables both buttons and the slider. The slider's maximum is held at 1 in that case so that it never drops below its minimum. For a job of a single sheet all three controls are disabled, as there is nowhere to go. If `Job` throws one of the two exceptions caught there, `Refresh` returns before any of this and the navigation keeps its last state.

I place the slider after the buttons in the pane. When Next is pressed from the keyboard and disables itself on the last sheet, focus probably moves to the following control, and the slider is a harmless place to land. The pane grows by the height of one slider, which should be looked at in a small window. For callers nothing changes: the menu command still constructs `PrintDialog` with the window and the tab and awaits `ShowAsync`.

A check should pin down four things: a drag to 250 of 300 ends with index 249 and the matching label; Previous is disabled at the first sheet and Next at the last; shrinking a job from 5 sheets to 3 after a reset shows sheet 1, not sheet 3; and an empty range disables everything, then recovers once pages are chosen again.

@@ -4,8 +4,10 @@
  * setting changes to Refresh, fills the lists and waits for the dialog. On the primary button it
  * builds a job with Job and passes it to PrintService.Print on a worker thread. Job turns the
  * current control state into a PrintJob whose sheets come from Imposition.Sheets, and Refresh
- * reuses it to render the sheet at _sheet. LoadPrinter reloads paper sizes and duplex support
- * whenever the printer changes, and _sheet, _cts and _papers are shared by all of these.
+ * reuses it to render the sheet at _sheet. The buttons and the slider under the preview move
+ * _sheet through GoTo, and SyncNavigation keeps them in step with the sheet count. LoadPrinter
+ * reloads paper sizes and duplex support whenever the printer changes, and _sheet, _cts and
+ * _papers are shared by all of these.
  */
 using System.Threading;
 using Microsoft.UI.Text;
@@ -45,6 +47,19 @@
   private readonly Microsoft.UI.Xaml.Controls.CheckBox _gray, _comments, _autoRotate;
   private readonly Microsoft.UI.Xaml.Controls.Image _preview;
   private readonly TextBlock _sheetText;
+  private readonly Button _prev, _next;
+  /// <summary>
+  /// Counts sheets from 1, unlike _sheet, so the value on its thumb matches the sheet label.
+  /// </summary>
+  private readonly Microsoft.UI.Xaml.Controls.Slider _slider;
+  /// <summary>
+  /// Sheet count of the last job Refresh built; 0 until then and while the page range is empty.
+  /// </summary>
+  private int _sheetCount;
+  /// <summary>
+  /// True while SyncNavigation moves the slider, so the slider's handler ignores those changes.
+  /// </summary>
+  private bool _syncing;
   /// <summary>
   /// Zero-based index of the previewed sheet; Refresh clamps it to the job's sheet count, and
   /// handlers reset it to 0 when a change alters how pages are imposed.
@@ -85,6 +100,11 @@
     _autoRotate = new() { Content = L.T("print.autorotate"), IsChecked = true };
     _preview = new() { Width = 340, Height = 440, Stretch = Stretch.Uniform };
     _sheetText = Ui.Text("", 12, "TextMuted");
+    _prev = new() { Content = L.Cm("print.prev"), Width = 60, IsEnabled = false };
+    _next = new() { Content = L.Cm("print.next"), Width = 60, IsEnabled = false };
+    _slider = new() { Minimum = 1, Maximum = 1, StepFrequency = 1, SmallChange = 1, LargeChange = 10, Width = 340, IsEnabled = false };
+    // The sheet label doubles as the slider's name for screen readers.
+    Microsoft.UI.Xaml.Automation.AutomationProperties.SetLabeledBy(_slider, _sheetText);
     Status = new AppStatus(w);
   }
 
@@ -150,17 +170,18 @@
     var scroll = new ScrollViewer { Content = settings, Padding = new(0, 0, 16, 0) };
 
     // ---- the preview pane ------------------------------------------------
-    var prev = new Button { Content = L.Cm("print.prev"), Width = 60 };
-    // Stops at the first sheet; Next has no upper bound here because Refresh clamps _sheet to the
-    // last sheet.
-    prev.Click += (_, _) => { _sheet = Math.Max(0, _sheet - 1); Refresh(); };
-    var next = new Button { Content = L.Cm("print.next"), Width = 60 };
-    next.Click += (_, _) => { _sheet++; Refresh(); };
+    _prev.Click += (_, _) => GoTo(_sheet - 1);
+    _next.Click += (_, _) => GoTo(_sheet + 1);
+    // A drag raises many changes: each one moves the label at once, while the debounce in Refresh
+    // leaves the rendering to a pause in the drag.
+    _slider.ValueChanged += (_, e) => { if (!_syncing) GoTo((int)Math.Round(e.NewValue) - 1); };
 
     var pane = Ui.Stack(8, HorizontalAlignment.Center);
     pane.Children.Add(_preview);
-    var nav = Ui.Stack(8, HorizontalAlignment.Center); nav.Children.Add(prev); nav.Children.Add(_sheetText); nav.Children.Add(next);
+    var nav = Ui.Stack(8, HorizontalAlignment.Center); nav.Children.Add(_prev); nav.Children.Add(_sheetText); nav.Children.Add(_next);
     pane.Children.Add(nav);
+    // Comes after the buttons so that it is next in tab order when Next disables itself.
+    pane.Children.Add(_slider);
 
     Microsoft.UI.Xaml.Controls.Grid content = new();
     content.ColumnDefinitions.Add(new() { Width = new(360, GridUnitType.Pixel) });
@@ -247,6 +268,34 @@
 
   private List<int> Pages() => _range.Pages();
 
+  /// <summary>
+  /// Moves the preview to a zero-based sheet index. The known sheet count may belong to an older
+  /// job, so Refresh clamps the index again once it has built the new one.
+  /// </summary>
+  private void GoTo(int sheet)
+  {
+    _sheet = Math.Clamp(sheet, 0, Math.Max(0, _sheetCount - 1));
+    SyncNavigation();
+    Refresh();
+  }
+
+  /// <summary>
+  /// Shows the place of _sheet among _sheetCount sheets in the label, the buttons and the slider.
+  /// </summary>
+  private void SyncNavigation()
+  {
+    _sheetText.Text = _sheetCount == 0 ? L.T("print.nopages") : L.F("print.sheetof", _sheet + 1, _sheetCount);
+    _prev.IsEnabled = _sheetCount > 0 && _sheet > 0;
+    _next.IsEnabled = _sheet < _sheetCount - 1;
+    _slider.IsEnabled = _sheetCount > 1;
+    // Lowering Maximum below the thumb moves the thumb and raises ValueChanged, which must not
+    // count as a choice by the user.
+    _syncing = true;
+    _slider.Maximum = Math.Max(1, _sheetCount);
+    _slider.Value = _sheet + 1;
+    _syncing = false;
+  }
+
   private PrintJob Job()
   {
     // Null when nothing is selected or the index lies outside the current paper list.
@@ -308,12 +357,13 @@
 
     PrintJob job;
     try { job = Job(); } catch (Exception ex) when (ex is FormatException or InvalidOperationException) { return; }
+    _sheetCount = job.Sheets.Count;
     // An empty page range clears the preview and shows a message instead of a sheet count.
-    if (job.Sheets.Count == 0) { _preview.Source = null; _sheetText.Text = L.T("print.nopages"); return; }
-    // For example, with 5 sheets and _sheet at 7 after repeated Next clicks, it becomes 4 and the
-    // label shows sheet 5 of 5.
-    _sheet = Math.Clamp(_sheet, 0, job.Sheets.Count - 1);
-    _sheetText.Text = L.F("print.sheetof", _sheet + 1, job.Sheets.Count);
+    if (_sheetCount == 0) { _preview.Source = null; SyncNavigation(); return; }
+    // The slider may have been moved while it still had the range of an older job. For example,
+    // with _sheet at 40 and only 5 sheets now, it becomes 4 and the label shows sheet 5 of 5.
+    _sheet = Math.Clamp(_sheet, 0, _sheetCount - 1);
+    SyncNavigation();
 
     var size = _paper.SelectedIndex >= 0 && _paper.SelectedIndex < _papers.Count ? _papers[_paper.SelectedIndex] : null;
     // Without a selected paper the size falls back to 827 by 1169 in the same units as PaperSize.
